Pressing the button on a social inbox row uses up the friend's request even when nothing was sent. If the player cancels the Facebook dialog for an Asked or Invited row, or it fails, the request is still deleted and the friend gets no answer. If the deletion fails, the row stays with a dead button. A request should be used up only once its action went through. Otherwise the player can press again, without coins or app requests going out twice. Presses during a pending answer do nothing, and coins already paid are no longer advertised.

The button handler treats every request as one straight run: disable the button, do whatever the type calls for, then delete requestID. That order only holds if the action is finished by the time the deletion starts. For Joined and Gift it is, because coins are granted on the spot. For Asked and Invited it is not, because the action is a Facebook app request that the player can still dismiss.

Both app request calls pass null as their last argument, which is the callback. The row therefore never learns whether the request was sent, cancelled or refused. Since shouldDeleteId starts as true and only the gift limit sets it to false, the Graph deletion goes out immediately after the dialog is asked for. The friend's request is on its way to being deleted while the player may still be looking at the dialog.

The second weakness is at the other end. The deletion callback removes the row only when RawResult is exactly "true". A null result, an error or any other answer leaves the row in place, and the button was disabled at the top of the handler with nothing on that path to enable it again. The player is left with a row that can neither be used nor dismissed.

Simply enabling the button after a failed deletion would be wrong. The handler has no memory of what it already did, so a second press on a Joined row would grant joinedReward again, and a second press on an Asked row would send a second gift. The row needs to know how far it has got, and that is the heart of this change.

I considered two booleans, one for a pending answer and one for a finished action. Each of their combinations would mean something, but each callback would have to keep both in step. A small private enum with four stages is easier to read: Waiting, Acting, Handled and Deleting. Only Waiting runs the action, only Handled skips straight to the deletion, and the other two ignore a press. It sits beside InboxItemType and is private, so the values other code sets on the row are untouched.

The guard on Acting and Deleting matters beyond the player's finger. The social content code calls OnButtonPressed directly on rows, and a disabled button does not stop a call from code. Today such a call on a gift whose deletion is still in flight would pay giftReward a second time, provided the daily limit is not reached. With the stage check at the top it returns before anything happens.

Acting is set before the branches rather than inside the two that talk to Facebook. A callback could conceivably arrive before the app request call returns, and setting the stage afterwards would then overwrite whatever the callback had decided. Setting it up front removes that question and also keeps the branches short: Joined and Gift call DeleteRequest once their coins are granted, while Asked and Invited hand over OnAppRequestAnswered and leave the deletion to it.

Take an Asked row where the player closes the dialog. Under the present lines the gift request is opened, the deletion of requestID starts at once, and if it comes back as "true" the row vanishes although the friend received nothing. Under the new lines the answer arrives with Cancelled set, the stage goes back to Waiting, the button becomes usable and no deletion is sent. If the player presses again and sends the gift this time, DeleteRequest runs and the row goes once the deletion is confirmed.

Now take a Joined row with the default reward of 15000 whose deletion returns an error. At present the coins arrive, the error is logged and the button stays dead. Afterwards the same press still grants 15000 and still logs the error, but the stage becomes Handled and the button works again. The next press repeats only the deletion, so the two presses together grant 15000 and not 30000. A raw result other than "true" takes the same route, and it is now logged as well, where today it passes silently.

The gift limit keeps its behaviour. When CollectsToday has reached collectHelpLimit the alert appears, nothing is granted, the request is kept and the button comes back; that is now expressed as reopening the row in the Waiting stage. A gift that was already paid but not deleted does not meet the limit check on its next press, which is right because MarkCollect has already run for it and no further coins are involved.

A row in the Handled stage would still display an amount the player already has. Hiding coinText there is a modest, honest signal, and it is harmless for types that show no amount. I leave the button label alone: a better word for a repeated deletion would need a new localised text, which this file cannot supply by itself.

Facebook may answer after the row has been destroyed. If the app request did go out, the deletion should still happen, and it needs only requestID, so DeleteRequest does not depend on the Unity object being alive. Touching the button, the coin text or the transform does, so ReopenRow and the success path both check this against null first. Unity's comparison covers the destroyed case, and a late answer then ends quietly.

Some limits remain. The stage lives only in the row, so if the list is rebuilt while the request still exists on Facebook, the new row starts in Waiting and can pay again, as it can today; closing that gap would need saved data. What counts as a confirmed deletion is also unchanged, namely the exact text "true". If the service answers success in another shape, the row stays and can be pressed again, but a repeat would probably meet an error, so the real answer is worth checking on a device. And if Facebook never answers an app request at all, the row stays locked until it is rebuilt, with the friend's request preserved.

Tests should pin down the sequence of calls per type. A cancelled or failed app request must cause no deletion and leave the button usable, while a sent one must cause exactly one. A failed deletion followed by a second press must change the coins once and attempt the deletion twice, for both Joined and Gift. A call made while an answer is pending must do nothing. At the gift limit there must be no grant and no deletion, and a confirmed deletion must remove the row once.

@@ -3,9 +3,11 @@
  * the label texts for inboxItemType and stores friendID. It then asks ProfilePageNetwork for
  * friend info and uses a portrait sprite when the friend has a picId, otherwise the Facebook
  * picture. OnButtonPressed disables the button, grants coins or sends a Facebook app request
- * according to the type, then deletes requestID through the Graph API. The row is removed from
- * content only after Facebook confirms the deletion. requestID and content are assigned from
- * outside and must be set before the button is pressed.
+ * according to the type, then deletes requestID through the Graph API. An app request that is
+ * cancelled or fails keeps the inbox request and gives the button back. A failed deletion gives
+ * the button back too, and the next press then only repeats the deletion. The row is removed
+ * from content only after Facebook confirms the deletion. requestID and content are assigned
+ * from outside and must be set before the button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,23 @@
 		Gift,
 		Invited
 	}
+
+	/// <summary>
+	/// How far the row has got with its request, from the press to the confirmed deletion.
+	/// </summary>
+	private enum RequestStage
+	{
+		// Nothing has been granted or sent yet.
+		Waiting,
+		// The action is running; an app request may still be cancelled.
+		Acting,
+		// The action went through, but the deletion failed and has to be repeated.
+		Handled,
+		// The deletion was sent and Facebook has not answered yet.
+		Deleting
+	}
+
+	private RequestStage stage = RequestStage.Waiting;
 
 	/// <summary>
 	/// Chooses both the texts in SetFriend and the action in OnButtonPressed, so it must be set
@@ -192,11 +211,25 @@
 
 	public void OnButtonPressed()
 	{
+		// The disabled button only stops the player. This method is also called from code, so a
+		// press that comes while an answer is pending is ignored here.
+		if(stage == RequestStage.Acting || stage == RequestStage.Deleting)
+		{
+			return;
+		}
+
 		// set button to not interactable to prevent multiple rewards and id deletion before facebook deletion
 		button.interactable = false;
-		// Stays true unless a gift collection hits the limit; when false, the request is kept so
-		// it can be collected later.
-		bool shouldDeleteId = true;
+
+		// The coins or the app request already went out; only the deletion is left to do.
+		if(stage == RequestStage.Handled)
+		{
+			DeleteRequest();
+			return;
+		}
+
+		// Set before the action starts, so that an early answer from Facebook is not overwritten.
+		stage = RequestStage.Acting;
 
 		if(inboxItemType == InboxItemType.Joined)
 		{
@@ -204,6 +237,7 @@
 		    PlayerData.GetPlayerData().ChangeCoins(SocialUI.Inst.joinedReward, new PlayerData.TokenAdjustInfo("fb_rewards_invite"));
             SocialUI.Inst.RefreshAskHelp();
             SocialUI.Inst.RefreshInvite();
+            DeleteRequest();
 		}
 		else if(inboxItemType == InboxItemType.Asked)
 		{
@@ -214,7 +248,7 @@
 	            null,
 	            null,
 	            "TikiIsland_Gift",
-				Text.Inst["socialui_gift_title"], null);
+				Text.Inst["socialui_gift_title"], OnAppRequestAnswered);
 		}
 		else if(inboxItemType == InboxItemType.Gift)
 		{
@@ -223,13 +257,14 @@
             if (content.CollectsToday() >= SocialUI.Inst.collectHelpLimit)
             {
                 GenericDialog.Inst.Alert(Text.Inst["socialui_collecthelplimit_title"], string.Format(Text.Inst["socialui_collecthelplimit_message"], SocialUI.Inst.collectHelpLimit), "OK", null, Ixviro.V1_1.DialogType.ALERT);
-                shouldDeleteId = false;
-                button.interactable = true;
+                // The request is kept so it can be collected later.
+                ReopenRow(RequestStage.Waiting);
             }
             else
             {
                 PlayerData.GetPlayerData().ChangeCoins(SocialUI.Inst.giftReward, new PlayerData.TokenAdjustInfo("fb_rewards"));
                 content.MarkCollect();
+                DeleteRequest();
             }
 		}
         else if (inboxItemType == InboxItemType.Invited)
@@ -240,30 +275,81 @@
                         null,
                         null,
                         "TikiIsland_InviteAccepted",
-                        Text.Inst["socialui_joined_title"], null);
+                        Text.Inst["socialui_joined_title"], OnAppRequestAnswered);
         }
-
-		if(shouldDeleteId)
-		{
-			// The row is removed only when the raw result is exactly "true"; on an error or
-			// another result the button stays disabled and the row stays.
-			FB.API(requestID, HttpMethod.DELETE, delegate(IGraphResult r)
-            {
-                if (r == null)
-                {
-                    TPL.Warn("Failed to reteive result from Facebook.", TPL.Topic.FACEBOOK, fallback: true);
-                    return;
-                }
-                if (!string.IsNullOrEmpty(r.Error))
-                {
-                    SocialUI.Log("delete: " + r.Error, 3);
-                    return;
-                }
-                if (r.RawResult == "true")
-                {
-                    content.RemoveInboxItem(transform);
-                }
-            }, null);
-		}
+	}
+
+	/// <summary>
+	/// Facebook's answer to the app request of an Asked or Invited row. The inbox request is
+	/// deleted only when the app request was really sent.
+	/// </summary>
+	private void OnAppRequestAnswered(IAppRequestResult r)
+	{
+		if(r == null)
+		{
+			TPL.Warn("No app request result from Facebook.", TPL.Topic.FACEBOOK, fallback: true);
+			ReopenRow(RequestStage.Waiting);
+			return;
+		}
+		if(r.Cancelled || !string.IsNullOrEmpty(r.Error))
+		{
+			SocialUI.Log("app request: " + (r.Cancelled ? "cancelled" : r.Error), 3);
+			ReopenRow(RequestStage.Waiting);
+			return;
+		}
+
+		DeleteRequest();
+	}
+
+	/// <summary>
+	/// Deletes requestID on Facebook. Call it only after the action of the row went through.
+	/// </summary>
+	private void DeleteRequest()
+	{
+		stage = RequestStage.Deleting;
+
+		// The row is removed only when the raw result is exactly "true"; on an error or another
+		// result the row stays and its button repeats the deletion.
+		FB.API(requestID, HttpMethod.DELETE, delegate(IGraphResult r)
+		{
+			if(r == null)
+			{
+				TPL.Warn("Failed to reteive result from Facebook.", TPL.Topic.FACEBOOK, fallback: true);
+				ReopenRow(RequestStage.Handled);
+				return;
+			}
+			if(!string.IsNullOrEmpty(r.Error) || r.RawResult != "true")
+			{
+				SocialUI.Log("delete: " + (string.IsNullOrEmpty(r.Error) ? r.RawResult : r.Error), 3);
+				ReopenRow(RequestStage.Handled);
+				return;
+			}
+			// The row may have been destroyed while the request was in flight.
+			if(this != null)
+			{
+				content.RemoveInboxItem(transform);
+			}
+		}, null);
+	}
+
+	/// <summary>
+	/// Gives the button back; nextStage decides what the next press does.
+	/// </summary>
+	private void ReopenRow(RequestStage nextStage)
+	{
+		stage = nextStage;
+
+		// Facebook may answer after the row was destroyed; there is no button to enable then.
+		if(this == null)
+		{
+			return;
+		}
+
+		if(nextStage == RequestStage.Handled)
+		{
+			// Any coins were already granted, so the row stops promising them.
+			coinText.gameObject.SetActive(false);
+		}
+		button.interactable = true;
 	}
 }
